The dongle constants only give numeric return codes. Descriptions exist as trailing comments, and the arithmetic-table errors have none at all. Code that gets a failure back from the dongle can only show a raw number or an enum name such as ERR_READ. Any raw value outside the enum becomes a bare decimal number with no hint of what it is.

We want one shared way to turn any dongle return code into a readable message. It should work whether the caller holds the enum or the raw unsigned value, and it should cover unrecognised values. Then error dialogs and logs can report dongle failures consistently without each caller writing its own table.

The static class holds two enums that mirror the dongle's native interface: Ry4Cmd for command codes and Ry4ErrCode for return codes. Every error in Ry4ErrCode sits in the 0x8030 high word, ERR_SUCCESS is 0x0000, and the meaning of each value lives only in an end-of-line comment. The four ERR_AR codes after ERR_AR_BADCOMMAND have no trailing comment. Their doc comment says outright that they have no description. Nothing in the class turns a code into text. That text is exactly what a user or a log needs when the dongle call fails.

As things stand, a caller holding a Ry4ErrCode can call ToString, which gives the identifier, for example "ERR_READ" for 0x8030000A. That is readable to a developer and meaningless to anyone else. A caller holding the raw uint the native call returned is worse off. Casting 0x80300019 to Ry4ErrCode and calling ToString gives "2150629401", because that value is not a named member. The number is shown in decimal, which hides the 0x8030 prefix that identifies it as a dongle error. So the missing piece is a description lookup that belongs with the codes themselves.

I intend to add two public static methods named DescribeError to the Constants class. One takes a Ry4ErrCode and maps each member to a sentence through a switch. The other takes the raw uint, checks it with Enum.IsDefined against typeof(Ry4ErrCode), and either forwards to the enum overload or formats the value as eight hex digits. Enum.IsDefined needs the value's type to match the underlying type. Ry4ErrCode is declared as uint, so passing the uint directly is correct. The check needs a using System directive, which I put above the existing using FENLENEX line.

I prefer a plain switch over a Dictionary of messages or custom attributes on each member. A switch keeps the text next to a compile-time list of members and needs no reflection. It also works on older language versions, whereas a switch expression would assume a newer compiler than I can be sure of. Attributes would clutter an enum whose own doc comment stresses that the values must match the native interface exactly. I want the enum body to stay a clean list of values. The messages come from the existing trailing comments, tidied into sentences. For the ERR_AR codes I write short descriptions drawn from their names: unknown opcode, wrong beginning, wrong end, value overflow. The codes stay as they are, and so do their order and the comments beside them.

One existing comment becomes false. The summary on ERR_AR_UNKNOWN_OPCODE says the ERR_AR codes have no description here. Once DescribeError gives them one, that sentence needs rewording. It should still say they are further arithmetic-table errors after ERR_AR_BADCOMMAND, and that their descriptions live in DescribeError. I also extend the Ry4ErrCode summary with a pointer to DescribeError so readers of the enum find the lookup. The ERR_RECEIVE_NULL summary about the separate 0x0100 range does not mention descriptions and I leave it alone.

For edge cases, I have to decide what happens with values outside the enum. The raw overload catches them before any cast and returns "Unrecognised dongle return code 0x" followed by the value in eight uppercase hex digits. The enum overload also has a default branch with the same format. A caller can cast any uint to Ry4ErrCode, so a non-member can reach the switch without passing through the uint overload. ERR_SUCCESS is covered too and returns "Operation successful". A caller that blindly describes every result still gets something sensible rather than an error text. Neither method throws, and neither changes any existing member, so current uses of the enums compile and behave exactly as before.

Two examples show the difference. For 0x8030000A, ToString on the enum gives "ERR_READ" today. With the new method, DescribeError(0x8030000Au) and DescribeError(Ry4ErrCode.ERR_READ) both give "Read error". For 0x80300019, which sits between ERR_AR_VALUEOVERFLOW and the ERR_RECEIVE_NULL range, casting and printing gives "2150629401" today. The new method gives "Unrecognised dongle return code 0x80300019". ERR_UNKNOWN (0x8030FFFF) is a named member, so it maps to "Unknown error" and not to the unrecognised text.

A test should run every value returned by Enum.GetValues for Ry4ErrCode through the enum overload. It should assert that none of them yields the "Unrecognised" prefix, so that a new enum member added without a message fails loudly. It should also check that the uint overload agrees with the enum overload for each defined value. A few undefined raw values should produce the hex format exactly: one just past ERR_AR_VALUEOVERFLOW, one in the gap before ERR_RECEIVE_NULL, and zero-adjacent values like 1.

No other part of the class has to change. Ry4Cmd is untouched, since commands are inputs rather than results and nobody needs them rendered as messages. The constants keep their numeric values, so nothing that talks to the device or stores codes is affected.

@@ -1,3 +1,4 @@
+using System;
 using FENLENEX;
 
 namespace AbpiMdApp.Rockey
@@ -33,6 +34,8 @@
         /// <summary>
         /// Native dongle return codes. Every error shares the 0x8030 high word, with the low word
         /// numbering the error, so the values have to be kept exact and can't be renumbered.
+        /// Use <see cref="DescribeError(Ry4ErrCode)"/> or <see cref="DescribeError(uint)"/> to get a
+        /// readable message for a code.
         /// </summary>
         public enum Ry4ErrCode : uint
         {
@@ -60,8 +63,8 @@
             ERR_DECREASE = 0x80300013, // Decrease execution fail(can only use w command to write Rockey4)
             ERR_AR_BADCOMMAND = 0x80300014, // Arithmetic command sequence error
             /// <summary>
-            /// The ERR_AR codes have no description here; they follow ERR_AR_BADCOMMAND as further
-            /// arithmetic table errors.
+            /// The ERR_AR codes follow ERR_AR_BADCOMMAND as further arithmetic table errors; their
+            /// descriptions are given by <see cref="DescribeError(Ry4ErrCode)"/>.
             /// </summary>
             ERR_AR_UNKNOWN_OPCODE = 0x80300015,
             ERR_AR_WRONGBEGIN = 0x80300016,
@@ -76,5 +79,57 @@
             ERR_PRNPORT_BUSY = 0x80300101, // Printer port is busy
 
         }
+
+        /// <summary>
+        /// Returns a readable description for a raw value returned by the dongle's native interface.
+        /// Values that aren't defined in <see cref="Ry4ErrCode"/> are reported with their hex value.
+        /// </summary>
+        public static string DescribeError(uint code)
+        {
+            if (!Enum.IsDefined(typeof(Ry4ErrCode), code))
+            {
+                return string.Format("Unrecognised dongle return code 0x{0:X8}", code);
+            }
+            return DescribeError((Ry4ErrCode)code);
+        }
+
+        /// <summary>
+        /// Returns a readable description for a dongle return code.
+        /// </summary>
+        public static string DescribeError(Ry4ErrCode code)
+        {
+            switch (code)
+            {
+                case Ry4ErrCode.ERR_SUCCESS: return "Operation successful";
+                case Ry4ErrCode.ERR_NO_PARALLEL_PORT: return "Can't find specified device";
+                case Ry4ErrCode.ERR_NO_DRIVER: return "Can't find device driver";
+                case Ry4ErrCode.ERR_NO_ROCKEY: return "Can't find the dongle or it has already been removed";
+                case Ry4ErrCode.ERR_INVALID_PASSWORD: return "Wrong password when using read or write commands";
+                case Ry4ErrCode.ERR_INVALID_PASSWORD_OR_ID: return "Wrong user ID or password";
+                case Ry4ErrCode.ERR_SETID: return "Device opened, but data area can't be read or checked";
+                case Ry4ErrCode.ERR_INVALID_ADDR_OR_SIZE: return "Invalid address or size, or invalid handle";
+                case Ry4ErrCode.ERR_UNKNOWN_COMMAND: return "Unknown command";
+                case Ry4ErrCode.ERR_NOTBELEVEL3: return "Calculation commands require a level 3 device";
+                case Ry4ErrCode.ERR_READ: return "Read error";
+                case Ry4ErrCode.ERR_WRITE: return "Write error";
+                case Ry4ErrCode.ERR_RANDOM: return "Get random error";
+                case Ry4ErrCode.ERR_SEED: return "Get seed error";
+                case Ry4ErrCode.ERR_CALCULATE: return "Calculate error";
+                case Ry4ErrCode.ERR_NO_OPEN: return "No space to save opened handle";
+                case Ry4ErrCode.ERR_OPEN_OVERFLOW: return "Open device handle overflow";
+                case Ry4ErrCode.ERR_NOMORE: return "Find complete, no device found";
+                case Ry4ErrCode.ERR_NEED_FIND: return "No device found before find next";
+                case Ry4ErrCode.ERR_DECREASE: return "Decrease execution failed";
+                case Ry4ErrCode.ERR_AR_BADCOMMAND: return "Arithmetic command sequence error";
+                case Ry4ErrCode.ERR_AR_UNKNOWN_OPCODE: return "Unknown arithmetic opcode";
+                case Ry4ErrCode.ERR_AR_WRONGBEGIN: return "Arithmetic table has a wrong beginning";
+                case Ry4ErrCode.ERR_AR_WRONG_END: return "Arithmetic table has a wrong end";
+                case Ry4ErrCode.ERR_AR_VALUEOVERFLOW: return "Arithmetic value overflow";
+                case Ry4ErrCode.ERR_UNKNOWN: return "Unknown error";
+                case Ry4ErrCode.ERR_RECEIVE_NULL: return "Device returned no message; check the calling code";
+                case Ry4ErrCode.ERR_PRNPORT_BUSY: return "Printer port is busy";
+                default: return string.Format("Unrecognised dongle return code 0x{0:X8}", (uint)code);
+            }
+        }
     }
 }
